When the thumbstick on either Touch controller model is pushed into a corner, the stick's cap can lean noticeably further than it does when pushed straight along one axis. Sideways and forward deflection each drive a full 18 degree swing on their own, so a diagonal push adds the two together, which a real stick with a round gate cannot do. The modelled stick should lean no further diagonally than it does straight, on both hands. Straight pushes, small movements, the press motion and all other parts should look as they do now.

The thumbstick part on each hand is driven by a JoystickMotion with two rotation readers and one press reader. On the left, GetRotateXFunc returns state.Thumbsticks.Left.X and GetRotateYFunc returns state.Thumbsticks.Left.Y, and the right hand does the same with the Right members. RotationX and RotationY both run from 18 to -18. Each reader returns its axis untouched, with no knowledge of what the other axis is doing.

That independence is the cause of the problem. Each range is sized for a stick pushed all the way along one axis, and it is right for that case. When both axes are large together, each still earns its own full swing, and the two rotations combine into a larger lean. A physical stick moves inside a round opening, so its total lean is about the same in every direction. The numbers we receive are two separate axis values, and nothing in these lines keeps the pair inside a circle.

Take an input of X = 1 and Y = 1. Today the readers return 1 and 1, so both rotations sit at the end of their range. I assume the motion maps an axis span of -1 to 1 onto the 18 to -18 range, which the existing comment suggests but which I should still check. Two perpendicular turns of 18 degrees give a combined lean of roughly 25 degrees, well past the 18 a straight push gives. The cap then looks bent too far and may dip into the body mesh.

The remedy is to treat the two values as one vector and hold its length at 1 before either rotation sees it. With the same input the vector is about 1.414 long, so it is scaled to about 0.707 on each axis. Each rotation then lands near 12.7 degrees and the combined lean comes to just under 18. The direction of the push is kept, because both components are scaled by the same factor.

An input that is already inside the circle must not move at all. For X = 0.5 and Y = 0.5 the length is about 0.707, so the pair is returned as it came and the readers give 0.5 and 0.5, exactly as now. A straight push of X = 1 and Y = 0 has a length of exactly 1, and the comparison is inclusive, so it also passes through unscaled and still reaches the end of the range. Only readings outside the circle change.

There is one visible consequence near the rim. With X = 1 and Y = 0.2 the length is about 1.02, so X becomes about 0.98 and the sideways rotation falls from 18 to about 17.7 degrees. That is intended: the small forward part has to take its share of a fixed total. The transition is smooth, since the scale factor approaches 1 as the length approaches 1, so the cap does not jump when the stick crosses the edge.

I consider two other routes and reject both. Shrinking RotationX and RotationY to about 12.7 degrees would cure the corners, but it would also flatten every straight push and every small movement. Remapping the whole square onto a disc would let corners and edges share the rim neatly, but it would alter readings well inside the circle, where the current picture is already right. Clamping each axis separately does nothing useful, because 1 and 1 are both legal single-axis values.

The limit belongs in the readers rather than in JoystickMotion. That type takes two separate reader functions and is probably used by other controller models whose sticks may behave differently, so changing its meaning there would reach further than this problem. The readers here already know which hand's stick they are reading and have both axes to hand through the state. A small private helper, LimitStickTilt, takes the two raw values and returns a System.Numerics.Vector2; the X reader takes its X and the Y reader its Y.

Returning both components is deliberate. A helper that took one axis plus the other and returned a single float would work too, but it would be easy to pass the arguments in the wrong order for one of the four readers and get a subtly swapped stick. With the vector form every call passes X then Y and only the final member differs. The cost is that the length is worked out twice per update for each stick, which is trivial. The limit itself is a named constant of 1, so the helper explains what it compares against.

The press reader stays out of this entirely. It tests the LThumb or RThumb flag and yields 1 or 0, which moves the cap along PressTranslate, and that has nothing to do with how far the stick leans. A stick pressed while held in a corner therefore still sinks by the same offset. A centred stick gives a zero vector, whose length is below the limit, so it is returned before any division takes place and there is no divide by zero to worry about.

The comments need attention as well. The block in the left factory says the two rotation values come from the stick's X and Y and are mapped directly, which would no longer be the whole story, so it has to mention the limit. The right factory's comment lists what matches the left hand, and it should say the stick limit is shared too. Nothing changes in either factory's signature, and the helper code that builds modelLeft and modelRight from a session keeps working as it is.

A test should pin the readers on both hands, if the motion's functions can be reached without a real session, which still has to be checked. Inputs of (1, 1), (-1, 1) and (-1, -1) should come back with a length of 1 within float tolerance and with their signs intact. Inputs of (1, 0), (0, -1), (0.5, 0.5) and (0, 0) should come back exactly as given. One case should give the two sticks different values, so that a reader wired to the wrong hand is caught.

@@ -17,6 +17,12 @@
 public static class OculusTouchController
 {
     /// <summary>
+    /// Largest combined X/Y deflection a thumbstick may show. A full push along a single axis
+    /// has this length, so straight pushes still reach the end of the rotation range.
+    /// </summary>
+    private const float MaxStickDeflection = 1.0f;
+
+    /// <summary>
     /// Creates the left-hand model; every input reader uses the Left members of the OVR state or
     /// the LThumb, X, Y and Enter button flags.
     /// </summary>
@@ -34,8 +40,10 @@
             {
                 // The trigger rotates about the +X axis through the pivot, driven by the left
                 // index-trigger value; its mapping runs from 0 to -17. The thumbstick takes two
-                // rotation values from the stick's X and Y, each mapped across 18 to -18, and a
-                // press value of 1 or 0 that drives PressTranslate. The grip turns about -Y from
+                // rotation values from the stick's X and Y, first held inside the unit circle by
+                // LimitStickTilt and then each mapped across 18 to -18, so that a corner push
+                // leans the cap about as far as a straight one. Its press value of 1 or 0 drives
+                // PressTranslate and does not pass through that limit. The grip turns about -Y from
                 // the hand-trigger value. Each button reader yields only 1.0 or 0.0, never a
                 // partial press. The button axis (0, -0.635, 0.773) is close to unit length, since
                 // 0.635² + 0.773² ≈ 0.403 + 0.598 ≈ 1.0.
@@ -61,8 +69,12 @@
                     RotationX = new FMinMax(18.0f, -18.0f),
                     RotationY = new FMinMax(18.0f, -18.0f),
                     PressTranslate = new System.Numerics.Vector3(0.000000f, -0.000317f, 0.000386f),
-                    GetRotateXFunc = (in OVR.InputState state) => state.Thumbsticks.Left.X,
-                    GetRotateYFunc = (in OVR.InputState state) => state.Thumbsticks.Left.Y,
+                    // Both readers need the whole stick position, since the limit applies to the
+                    // combined deflection and not to one axis alone.
+                    GetRotateXFunc = (in OVR.InputState state) =>
+                        LimitStickTilt(state.Thumbsticks.Left.X, state.Thumbsticks.Left.Y).X,
+                    GetRotateYFunc = (in OVR.InputState state) =>
+                        LimitStickTilt(state.Thumbsticks.Left.X, state.Thumbsticks.Left.Y).Y,
                     GetPressFunc = (in OVR.InputState state) => (state.Buttons & OVR.Button.LThumb) != 0 ? 1.0f : 0.0f,
                 },
             },
@@ -147,6 +159,8 @@
                 // the grip turns the opposite way. The parts named x_button, y_button and
                 // enter_button load the A, B and Home meshes and test OVR.Button.A, B and Home.
                 // Trigger pivot, thumbstick ranges, press offset and button axis are unchanged.
+                // The stick's X and Y also go through the same LimitStickTilt as on the left, so
+                // both caps lean equally far in every direction.
                 Name = "trigger",
                 Folder = folder, 
                 FileName = "oculus_cv1_controller_right_trigger.ply",
@@ -169,8 +183,12 @@
                     RotationX = new FMinMax(18.0f, -18.0f),
                     RotationY = new FMinMax(18.0f, -18.0f),
                     PressTranslate = new System.Numerics.Vector3(0.000000f, -0.000317f, 0.000386f),
-                    GetRotateXFunc = (in OVR.InputState state) => state.Thumbsticks.Right.X,
-                    GetRotateYFunc = (in OVR.InputState state) => state.Thumbsticks.Right.Y,
+                    // As on the left, each reader passes X and Y together and takes its own axis
+                    // from the limited result.
+                    GetRotateXFunc = (in OVR.InputState state) =>
+                        LimitStickTilt(state.Thumbsticks.Right.X, state.Thumbsticks.Right.Y).X,
+                    GetRotateYFunc = (in OVR.InputState state) =>
+                        LimitStickTilt(state.Thumbsticks.Right.X, state.Thumbsticks.Right.Y).Y,
                     GetPressFunc = (in OVR.InputState state) => (state.Buttons & OVR.Button.RThumb) != 0 ? 1.0f : 0.0f,
                 }
             },
@@ -234,4 +252,30 @@
         // Built the same way as the left model, with the display name "Oculus Touch Right".
         return new OculusControllerModel("Oculus Touch Right", components, session);
     }
+
+    /// <summary>
+    /// Holds a thumbstick position inside the round gate of a real stick. The two axes are
+    /// reported separately and each drives a full rotation range, so without this a corner push
+    /// would add both rotations and lean the cap too far.
+    /// </summary>
+    /// <param name="x">Raw horizontal stick value.</param>
+    /// <param name="y">Raw vertical stick value.</param>
+    /// <returns>
+    /// The position unchanged when it lies within the gate, otherwise the point on the rim in the
+    /// same direction.
+    /// </returns>
+    private static System.Numerics.Vector2 LimitStickTilt(float x, float y)
+    {
+        var tilt = new System.Numerics.Vector2(x, y);
+        var length = tilt.Length();
+
+        // Covers the centred stick too, so the division below never sees a zero length.
+        if (length <= MaxStickDeflection)
+        {
+            return tilt;
+        }
+
+        // One factor for both axes keeps the direction of the push.
+        return tilt * (MaxStickDeflection / length);
+    }
 }
